A single field in a quote snapshot can make the whole quote disappear. A price whose value times 10^10 does not fit in a long makes the cast throw, and the method then returns null for the entire record. This happens for any price of about 922,337,203 or more. Order-book volumes, totals, trade quantity and open interest are cast to int unchecked, so a count beyond the int range wraps silently into a wrong or negative number.

Each out-of-range value should be treated as missing for that field only. Every other field of the quote should still arrive intact.

Today every price goes through the same inline ternary. If the decimal equals long.MinValue it stays as the marker. Otherwise it is multiplied by 10000000000L and cast to long. The comment next to the first ask already admits the weak spot: a price above about 922,337,203 does not fit in a long, so the cast throws. That exception is not handled near the field. It travels to the outer catch, which logs it and returns null. One odd ladder level, a bad estimate of a settlement price, or a corrupt simulated price therefore throws away the symbol, the last trade, the whole ladder and the status. Callers get nothing and must handle null.

The integer side fails the opposite way. AskVolume and BidVolume map long.MinValue to 0 and otherwise use (int)lAskVolume, an unchecked narrowing. TotalAskCount, TotalAskVolume, TotalBidCount, TotalBidVolume, TradeQuantity, OpenInterest and YOpenInterest are plain (int) casts. Nothing throws there, but a value above int.MaxValue wraps. With default unchecked arithmetic, 3000000000 becomes -1294967296, and that negative volume then reaches the display as if it were real data.

Both problems come from the same gap. The mapping has no notion of a value that is present but cannot be represented in the target property. The method only knows "missing", spelled long.MinValue for the inputs. So I want out-of-range values to fall into the missing path that already exists for each field. Prices become long.MinValue, which is exactly what an absent price becomes. Counts become 0, which is exactly what an absent ladder volume becomes.

The code suggests two ways to do this. One is to wrap each assignment in its own try/catch, or to widen the outer catch. That would make about forty statements unreadable, and it would also swallow unrelated failures. The other is to turn the repeated ternary into one private helper per rule, which the file's near-identical lines practically ask for. I take the helper route. ScaleSnapshotPrice(decimal value, long scale) keeps the marker, rejects a value whose scaled result would leave the long range, and otherwise returns (long)(value * scale). ToSnapshotVolume(long value) returns 0 for the marker or for anything outside the int range, and (int)value otherwise. Both are static and private, so no name other code relies on changes.

The range test in ScaleSnapshotPrice must come before the multiplication. The product itself can overflow decimal for extreme inputs, and checking afterwards would be too late. I compute the limit as (decimal)long.MaxValue / scale and treat value >= limit or value <= -limit as missing. For the 10^10 scale that limit is 922337203.6854775807. A value strictly inside it gives a product strictly inside ±long.MaxValue, and the truncating cast cannot fail. Rejecting the exact boundary costs nothing real. The check runs after the marker test, because long.MinValue as a decimal is far below the negative limit and would otherwise be caught there anyway. Keeping it explicit makes the intent plain. Negative prices inside the range, as spreads can have, pass through as before.

The deposit uses the same helper with a scale of 1000000, so 1.5 still becomes 1500000 and the marker still passes through. Its own overflow limit is simply much larger. Every other price assignment moves to the helper with 10000000000L: the ten asks, the ten bids, the closing, high, lower-limit, low, opening, reference, trading, upper-limit, previous-close, settlement, mid, simulated and break-reference prices.

On the count side, I route the twenty ladder volumes, the four totals, TradeQuantity, OpenInterest and YOpenInterest through ToSnapshotVolume. For the totals this changes nothing for the marker. (int)long.MinValue keeps only the low 32 bits, which are all zero, so the current casts already yield 0 for a missing total. The helper just makes that explicit and stops wrap-around for large values. Negative values within the int range still pass through unchanged, as they do now.

Some fields stay as they are. TradeDate, TradingDate, BeginDate and EndDate stay plain casts: they are yyyyMMdd numbers and feed the date-string logic, where a different "missing" convention would change text the user sees. FilledTime keeps its (int)lFilledTime / 1000 expression. The up/down flag, Month, TradeVolume, YTradeVolume, Amount, SimVolume and TradeStatus also keep their current handling. None of them narrows a price, and the task is about the narrowing conversions.

Order inside the method matters because of the documented rule that each display string reads an already-scaled property. The helpers are called in exactly the places where the ternaries stood. Every price is still assigned before TCoreConvertToDisplay formats it, and MidPrice, SimPrice and BreakRefPrice are still scaled on the line just before their string. No string moves.

Take an ask of 12.5 on "sp1". Today Ask is 125000000000. With the helper, 12.5 is below the limit and the product is the same 125000000000. Now take "sp1" of 1000000000. Today 1000000000 × 10^10 = 10^19 exceeds long.MaxValue, the decimal-to-long cast throws OverflowException, the outer catch logs it, and the caller receives null. With the helper, 1000000000 is at or above 922337203.685…, so Ask becomes long.MinValue. AskString is then whatever TCoreConvertToDisplay produces for the marker, probably the same blank or dash a missing price already shows. The rest of the quote is returned normally.

Now a volume. "sv1" of 3000000000 today gives AskVolume -1294967296. With the helper it gives 0, the same as a missing "sv1". A "tbv" of 5 still gives TotalBidVolume 5, and a missing "tbv" still gives 0.

Several comments become false and need correcting. These are the header line about returning null on any exception, the note that the four totals skip the marker check, the rule comment next to the first ask that says the cast throws, the bid comment, the note that totals and open interest are plain casts, and the closing comment that lists a price overflow as a reason for null. Missing "s", a symbol with too few dot segments and other genuine failures still return null, and that comment keeps those examples. The one visible difference for callers is deliberate. The quote parser that calls this method gets a record instead of null when only a price was out of range, and gets 0 instead of a wrapped number for oversized counts.

Tests should pin down the boundary and the marker for both helpers. ScaleSnapshotPrice(12.5m, 10000000000L) should be 125000000000. ScaleSnapshotPrice(922337203m, 10000000000L) should be 9223372030000000000. ScaleSnapshotPrice(1000000000m, 10000000000L) should be long.MinValue, and so should ScaleSnapshotPrice(-1000000000m, 10000000000L). ScaleSnapshotPrice(long.MinValue, …) should stay long.MinValue. ScaleSnapshotPrice(1.5m, 1000000) should be 1500000. ToSnapshotVolume should give 0 for long.MinValue, 0 for 3000000000, 0 for -3000000000, 42 for 42 and -5 for -5. An end-to-end case should feed a snapshot whose "sp1" is 1000000000 and assert that the returned quote is not null, that Ask is long.MinValue and that Bid is still scaled normally.

@@ -4,8 +4,10 @@
  * GetLongFromJObject and GetDecimalFromJObject helpers, and resolves the symbol through _quoteApi.
  * It then fills QuoteData with prices scaled to long integers, order-book volumes cast to int, and
  * display strings that TCoreConvertToDisplay builds from the scaled prices. The trade date and
- * time are read as UTC and turned into local-time strings. Any exception is logged through
- * _logManager and the method returns null instead of a partial record.
+ * time are read as UTC and turned into local-time strings. A price or count that does not fit its
+ * target type is treated as missing for that field only, so it no longer fails the whole record.
+ * Any other exception is logged through _logManager and the method returns null instead of a
+ * partial record.
  */
 using System;
 using Puzzle.Predefine.Interfaces.Services.Quote;
@@ -129,8 +131,8 @@
                 var lAskOrderCount8 = GetLongFromJObject(jobj3, "sc9"); //委卖价的委托笔数  
                 var lAskOrderCount9 = GetLongFromJObject(jobj3, "sc10"); //委卖价的委托笔数  
                 var lTradeOrderCount = GetLongFromJObject(jobj3, "tmc"); // 成交笔数  
-                // These four totals are cast straight to int later on, without the long.MinValue
-                // check the ladder volumes get.
+                // These four totals go through the same int conversion as the ladder volumes later
+                // on, so a marker or an out-of-range value becomes 0.
                 var lTotalBidCount = GetLongFromJObject(jobj3, "tbc");
                 var lTotalBidVolume = GetLongFromJObject(jobj3, "tbv");
                 var lTotalAskCount = GetLongFromJObject(jobj3, "tsc");
@@ -211,58 +213,61 @@
 
 
                 //调用函数转换为int64
-                quoteData.Ask = fAsk == long.MinValue ? long.MinValue : (long)(fAsk * 10000000000L);
-                // Every price follows one rule: long.MinValue stays as it is, otherwise the
-                // decimal is multiplied by 10^10 and cast to long, dropping further digits. For
-                // example, 12.5 becomes 125000000000. A price above about 922,337,203 does not fit
-                // in a long, so the cast throws.
-                quoteData.Ask1 = fAsk1 == long.MinValue ? long.MinValue : (long)(fAsk1 * 10000000000L);
-                quoteData.Ask2 = fAsk2 == long.MinValue ? long.MinValue : (long)(fAsk2 * 10000000000L);
-                quoteData.Ask3 = fAsk3 == long.MinValue ? long.MinValue : (long)(fAsk3 * 10000000000L);
-                quoteData.Ask4 = fAsk4 == long.MinValue ? long.MinValue : (long)(fAsk4 * 10000000000L);
-                quoteData.Ask5 = fAsk5 == long.MinValue ? long.MinValue : (long)(fAsk5 * 10000000000L);
-                quoteData.Ask6 = fAsk6 == long.MinValue ? long.MinValue : (long)(fAsk6 * 10000000000L);
-                quoteData.Ask7 = fAsk7 == long.MinValue ? long.MinValue : (long)(fAsk7 * 10000000000L);
-                quoteData.Ask8 = fAsk8 == long.MinValue ? long.MinValue : (long)(fAsk8 * 10000000000L);
-                quoteData.Ask9 = fAsk9 == long.MinValue ? long.MinValue : (long)(fAsk9 * 10000000000L);
+                // Every price follows one rule through ScaleSnapshotPrice: long.MinValue stays as
+                // it is, otherwise the decimal is multiplied by 10^10 and cast to long, dropping
+                // further digits. For example, 12.5 becomes 125000000000. A price whose scaled
+                // value does not fit in a long, such as 1,000,000,000, is treated as missing and
+                // becomes long.MinValue instead of failing the whole snapshot.
+                quoteData.Ask = ScaleSnapshotPrice(fAsk, 10000000000L);
+                quoteData.Ask1 = ScaleSnapshotPrice(fAsk1, 10000000000L);
+                quoteData.Ask2 = ScaleSnapshotPrice(fAsk2, 10000000000L);
+                quoteData.Ask3 = ScaleSnapshotPrice(fAsk3, 10000000000L);
+                quoteData.Ask4 = ScaleSnapshotPrice(fAsk4, 10000000000L);
+                quoteData.Ask5 = ScaleSnapshotPrice(fAsk5, 10000000000L);
+                quoteData.Ask6 = ScaleSnapshotPrice(fAsk6, 10000000000L);
+                quoteData.Ask7 = ScaleSnapshotPrice(fAsk7, 10000000000L);
+                quoteData.Ask8 = ScaleSnapshotPrice(fAsk8, 10000000000L);
+                quoteData.Ask9 = ScaleSnapshotPrice(fAsk9, 10000000000L);
                 // For volumes the missing-value marker becomes 0 rather than staying
-                // long.MinValue. For example, a missing "sv1" gives AskVolume 0.
-                quoteData.AskVolume = lAskVolume == long.MinValue ? 0 : (int)lAskVolume;
-                quoteData.AskVolume1 = lAskVolume1 == long.MinValue ? 0 : (int)lAskVolume1;
-                quoteData.AskVolume2 = lAskVolume2 == long.MinValue ? 0 : (int)lAskVolume2;
-                quoteData.AskVolume3 = lAskVolume3 == long.MinValue ? 0 : (int)lAskVolume3;
-                quoteData.AskVolume4 = lAskVolume4 == long.MinValue ? 0 : (int)lAskVolume4;
-                quoteData.AskVolume5 = lAskVolume5 == long.MinValue ? 0 : (int)lAskVolume5;
-                quoteData.AskVolume6 = lAskVolume6 == long.MinValue ? 0 : (int)lAskVolume6;
-                quoteData.AskVolume7 = lAskVolume7 == long.MinValue ? 0 : (int)lAskVolume7;
-                quoteData.AskVolume8 = lAskVolume8 == long.MinValue ? 0 : (int)lAskVolume8;
-                quoteData.AskVolume9 = lAskVolume9 == long.MinValue ? 0 : (int)lAskVolume9;
+                // long.MinValue, and so does a value outside the int range. For example, a
+                // missing "sv1" gives AskVolume 0, and so does an "sv1" of 3000000000.
+                quoteData.AskVolume = ToSnapshotVolume(lAskVolume);
+                quoteData.AskVolume1 = ToSnapshotVolume(lAskVolume1);
+                quoteData.AskVolume2 = ToSnapshotVolume(lAskVolume2);
+                quoteData.AskVolume3 = ToSnapshotVolume(lAskVolume3);
+                quoteData.AskVolume4 = ToSnapshotVolume(lAskVolume4);
+                quoteData.AskVolume5 = ToSnapshotVolume(lAskVolume5);
+                quoteData.AskVolume6 = ToSnapshotVolume(lAskVolume6);
+                quoteData.AskVolume7 = ToSnapshotVolume(lAskVolume7);
+                quoteData.AskVolume8 = ToSnapshotVolume(lAskVolume8);
+                quoteData.AskVolume9 = ToSnapshotVolume(lAskVolume9);
 
                 // The bid prices and volumes use the same rules as the asks above: prices are
-                // scaled by 10^10 with the marker kept, and volumes map the marker to 0.
-                quoteData.Bid = fBid == long.MinValue ? long.MinValue : (long)(fBid * 10000000000L);
-                quoteData.Bid1 = fBid1 == long.MinValue ? long.MinValue : (long)(fBid1 * 10000000000L);
-                quoteData.Bid2 = fBid2 == long.MinValue ? long.MinValue : (long)(fBid2 * 10000000000L);
-                quoteData.Bid3 = fBid3 == long.MinValue ? long.MinValue : (long)(fBid3 * 10000000000L);
-                quoteData.Bid4 = fBid4 == long.MinValue ? long.MinValue : (long)(fBid4 * 10000000000L);
-                quoteData.Bid5 = fBid5 == long.MinValue ? long.MinValue : (long)(fBid5 * 10000000000L);
-                quoteData.Bid6 = fBid6 == long.MinValue ? long.MinValue : (long)(fBid6 * 10000000000L);
-                quoteData.Bid7 = fBid7 == long.MinValue ? long.MinValue : (long)(fBid7 * 10000000000L);
-                quoteData.Bid8 = fBid8 == long.MinValue ? long.MinValue : (long)(fBid8 * 10000000000L);
-                quoteData.Bid9 = fBid9 == long.MinValue ? long.MinValue : (long)(fBid9 * 10000000000L);
-                quoteData.BidVolume = lBidVolume == long.MinValue ? 0 : (int)lBidVolume;
-                quoteData.BidVolume1 = lBidVolume1 == long.MinValue ? 0 : (int)lBidVolume1;
-                quoteData.BidVolume2 = lBidVolume2 == long.MinValue ? 0 : (int)lBidVolume2;
-                quoteData.BidVolume3 = lBidVolume3 == long.MinValue ? 0 : (int)lBidVolume3;
-                quoteData.BidVolume4 = lBidVolume4 == long.MinValue ? 0 : (int)lBidVolume4;
-                quoteData.BidVolume5 = lBidVolume5 == long.MinValue ? 0 : (int)lBidVolume5;
-                quoteData.BidVolume6 = lBidVolume6 == long.MinValue ? 0 : (int)lBidVolume6;
-                quoteData.BidVolume7 = lBidVolume7 == long.MinValue ? 0 : (int)lBidVolume7;
-                quoteData.BidVolume8 = lBidVolume8 == long.MinValue ? 0 : (int)lBidVolume8;
-                quoteData.BidVolume9 = lBidVolume9 == long.MinValue ? 0 : (int)lBidVolume9;
+                // scaled by 10^10 with the marker kept and an out-of-range price turned into the
+                // marker, and volumes map the marker or an out-of-range value to 0.
+                quoteData.Bid = ScaleSnapshotPrice(fBid, 10000000000L);
+                quoteData.Bid1 = ScaleSnapshotPrice(fBid1, 10000000000L);
+                quoteData.Bid2 = ScaleSnapshotPrice(fBid2, 10000000000L);
+                quoteData.Bid3 = ScaleSnapshotPrice(fBid3, 10000000000L);
+                quoteData.Bid4 = ScaleSnapshotPrice(fBid4, 10000000000L);
+                quoteData.Bid5 = ScaleSnapshotPrice(fBid5, 10000000000L);
+                quoteData.Bid6 = ScaleSnapshotPrice(fBid6, 10000000000L);
+                quoteData.Bid7 = ScaleSnapshotPrice(fBid7, 10000000000L);
+                quoteData.Bid8 = ScaleSnapshotPrice(fBid8, 10000000000L);
+                quoteData.Bid9 = ScaleSnapshotPrice(fBid9, 10000000000L);
+                quoteData.BidVolume = ToSnapshotVolume(lBidVolume);
+                quoteData.BidVolume1 = ToSnapshotVolume(lBidVolume1);
+                quoteData.BidVolume2 = ToSnapshotVolume(lBidVolume2);
+                quoteData.BidVolume3 = ToSnapshotVolume(lBidVolume3);
+                quoteData.BidVolume4 = ToSnapshotVolume(lBidVolume4);
+                quoteData.BidVolume5 = ToSnapshotVolume(lBidVolume5);
+                quoteData.BidVolume6 = ToSnapshotVolume(lBidVolume6);
+                quoteData.BidVolume7 = ToSnapshotVolume(lBidVolume7);
+                quoteData.BidVolume8 = ToSnapshotVolume(lBidVolume8);
+                quoteData.BidVolume9 = ToSnapshotVolume(lBidVolume9);
 
                 // The closing price uses the same 10^10 scaling and marker rule.
-                quoteData.ClosingPrice = fClosingPrice == long.MinValue ? long.MinValue : (long)(fClosingPrice * 10000000000L);
+                quoteData.ClosingPrice = ScaleSnapshotPrice(fClosingPrice, 10000000000L);
                 // The exchange is the third dot-separated part of the resolved symbol. For
                 // example, "TC.F.AAA.BBB" gives "AAA".
                 quoteData.Exchange = strSymbol.Split(new char[] { '.' })[2];
@@ -271,29 +276,29 @@
                 quoteData.FilledTime = (int)lFilledTime / 1000;
                 // The up/down flag is copied as a number with no marker check.
                 quoteData.FlagOfBuySell = (int)lUpDownFlag;
-                quoteData.HighPrice = fHighPrice == long.MinValue ? long.MinValue : (long)(fHighPrice * 10000000000L);
-                quoteData.LowerLimitPrice = fLowerLimitPrice == long.MinValue ? long.MinValue : (long)(fLowerLimitPrice * 10000000000L);
-                quoteData.LowPrice = fLowPrice == long.MinValue ? long.MinValue : (long)(fLowPrice * 10000000000L);
-                quoteData.OpeningPrice = fOpeningPrice == long.MinValue ? long.MinValue : (long)(fOpeningPrice * 10000000000L);
-
-                quoteData.ReferencePrice = fReferencePrice == long.MinValue ? long.MinValue : (long)(fReferencePrice * 10000000000L);
-                // The totals, dates, quantity and open interest below are plain casts with no
-                // long.MinValue handling.
-                quoteData.TotalAskCount = (int)lTotalAskCount;
-                quoteData.TotalAskVolume = (int)lTotalAskVolume;
-                quoteData.TotalBidCount = (int)lTotalBidCount;
-                quoteData.TotalBidVolume = (int)lTotalBidVolume;
+                quoteData.HighPrice = ScaleSnapshotPrice(fHighPrice, 10000000000L);
+                quoteData.LowerLimitPrice = ScaleSnapshotPrice(fLowerLimitPrice, 10000000000L);
+                quoteData.LowPrice = ScaleSnapshotPrice(fLowPrice, 10000000000L);
+                quoteData.OpeningPrice = ScaleSnapshotPrice(fOpeningPrice, 10000000000L);
+
+                quoteData.ReferencePrice = ScaleSnapshotPrice(fReferencePrice, 10000000000L);
+                // The totals and the quantity below use the volume conversion, so the marker or an
+                // out-of-range value becomes 0. The dates stay plain casts.
+                quoteData.TotalAskCount = ToSnapshotVolume(lTotalAskCount);
+                quoteData.TotalAskVolume = ToSnapshotVolume(lTotalAskVolume);
+                quoteData.TotalBidCount = ToSnapshotVolume(lTotalBidCount);
+                quoteData.TotalBidVolume = ToSnapshotVolume(lTotalBidVolume);
                 // TradeDate is later read as yyyyMMdd digits when the date string is built.
                 quoteData.TradeDate = (int)lTradeDate;
                 quoteData.TradingDate = (int)lTradingDate;
-                quoteData.TradeQuantity = (int)lTradeQuantity;
+                quoteData.TradeQuantity = ToSnapshotVolume(lTradeQuantity);
                 // TradeVolume stays a long, so the marker can reach the TradeVolumeString test
                 // above YTradeVolumeString.
                 quoteData.TradeVolume = lTradeVolume;
-                quoteData.TradingPrice = fTradingPrice == long.MinValue ? long.MinValue : (long)(fTradingPrice * 10000000000L);
-
-                quoteData.UpperLimitPrice = fUpperLimitPrice == long.MinValue ? long.MinValue : (long)(fUpperLimitPrice * 10000000000L);
-                quoteData.YClosedPrice = fYClosedPrice == long.MinValue ? long.MinValue : (long)(fYClosedPrice * 10000000000L);
+                quoteData.TradingPrice = ScaleSnapshotPrice(fTradingPrice, 10000000000L);
+
+                quoteData.UpperLimitPrice = ScaleSnapshotPrice(fUpperLimitPrice, 10000000000L);
+                quoteData.YClosedPrice = ScaleSnapshotPrice(fYClosedPrice, 10000000000L);
                 quoteData.YTradeVolume = fYTradeVolume;
                 //静态数据转化
                 quoteData.TradeVolumeString = quoteData.TradeVolume == long.MinValue ? "" : quoteData.TradeVolume.ToString();
@@ -304,17 +309,20 @@
                 // Begin and end dates are plain casts of the "bd" and "ed" values.
                 quoteData.BeginDate = (int)lBeginDate;
                 // The deposit uses a 10^6 scale. For example, 1.5 becomes 1500000, while the
-                // marker is passed through unchanged.
-                quoteData.Deposit = fDeposit == long.MinValue ? long.MinValue : (long)(fDeposit * 1000000);
+                // marker is passed through unchanged and an out-of-range deposit becomes the
+                // marker.
+                quoteData.Deposit = ScaleSnapshotPrice(fDeposit, 1000000);
                 quoteData.EndDate = (int)lEndDate;
 
                 // The month is stored as the text of the raw number, with no marker check.
                 quoteData.Month = lMonth.ToString();
-                quoteData.OpenInterest = (int)lOpenInterest;
+                // Open interest uses the volume conversion, so the marker or an out-of-range
+                // value becomes 0.
+                quoteData.OpenInterest = ToSnapshotVolume(lOpenInterest);
                 // The settlement price is scaled by 10^10 before SettlementPriceString reads it
                 // below.
-                quoteData.SettlementPrice = fSettlementPrice == long.MinValue ? long.MinValue : (long)(fSettlementPrice * 10000000000L);
-                quoteData.YOpenInterest = (int)lYOpenInterest;
+                quoteData.SettlementPrice = ScaleSnapshotPrice(fSettlementPrice, 10000000000L);
+                quoteData.YOpenInterest = ToSnapshotVolume(lYOpenInterest);
 
                 // Each string is formatted per symbol from the scaled long, so these calls must
                 // stay after the price assignments above.
@@ -361,7 +369,7 @@
 
                 // The mid price is scaled right before its string is built, keeping the same
                 // price-before-string order.
-                quoteData.MidPrice = fMidPrice == long.MinValue ? long.MinValue : (long)(fMidPrice * 10000000000L);
+                quoteData.MidPrice = ScaleSnapshotPrice(fMidPrice, 10000000000L);
                 quoteData.MidPriceString = TCoreConvertToDisplay(quoteData.Symbol, quoteData.MidPrice);
 
                 // The amount is copied as the raw long from "a", with no scaling.
@@ -420,14 +428,14 @@
                 quoteData.Volume = lTradeVolume;
 
                 // The simulated price uses the 10^10 scale and is formatted immediately after.
-                quoteData.SimPrice = fSimPrice == long.MinValue ? long.MinValue : (long)(fSimPrice * 10000000000L);
+                quoteData.SimPrice = ScaleSnapshotPrice(fSimPrice, 10000000000L);
                 quoteData.SimPriceString = TCoreConvertToDisplay(quoteData.Symbol, quoteData.SimPrice);
 
                 // The simulated volume is copied as a raw long, so a long.MinValue value is kept.
                 quoteData.SimVolume = lSimVolume;
                 // The break reference price comes from key "cs" and follows the same
                 // scale-then-format order.
-                quoteData.BreakRefPrice = fBreakRefPrice == long.MinValue ? long.MinValue : (long)(fBreakRefPrice * 10000000000L);
+                quoteData.BreakRefPrice = ScaleSnapshotPrice(fBreakRefPrice, 10000000000L);
                 quoteData.BreakRefPriceString = TCoreConvertToDisplay(quoteData.Symbol, quoteData.BreakRefPrice);
 
                 // The status string is chosen from the value: long.MinValue shows "-", and zero or
@@ -453,9 +461,40 @@
                 _logManager.Error(this, ex);
             }
             // This is reached after any exception while reading or mapping the snapshot. Examples
-            // are a missing "s" key, a symbol with fewer than three dot segments, or a price
-            // overflow. It is logged, and callers get null and must check for it.
+            // are a missing "s" key or a symbol with fewer than three dot segments. An
+            // out-of-range price or count no longer lands here. It is logged, and callers get null
+            // and must check for it.
             return null;
+        }
+
+        /// <summary>
+        /// Scales a snapshot price to a long. long.MinValue stays as the missing-value marker, and
+        /// a value whose scaled result would not fit in a long is also returned as the marker.
+        /// Otherwise the decimal is multiplied by the scale and cast to long, dropping further
+        /// digits.
+        /// </summary>
+        private static long ScaleSnapshotPrice(decimal value, long scale)
+        {
+            if (value == long.MinValue)
+                return long.MinValue;
+
+            decimal limit = (decimal)long.MaxValue / scale;
+            if (value >= limit || value <= -limit)
+                return long.MinValue;
+
+            return (long)(value * scale);
+        }
+
+        /// <summary>
+        /// Converts a snapshot count to an int. The missing-value marker and any value outside the
+        /// int range give 0; every other value is returned as it is.
+        /// </summary>
+        private static int ToSnapshotVolume(long value)
+        {
+            if (value == long.MinValue || value > int.MaxValue || value < int.MinValue)
+                return 0;
+
+            return (int)value;
         }
 	}
 }
